A team's win/loss records (home, away, against its conference, against its division, last ten games, overall) and its count of games played in a competition cover every played match still in the calendar. The overall record is even named as a season record, yet nothing ties it to a season. Once the calendar holds more than one season, these figures mix years. Let the caller optionally give the year a season starts, as a last argument, to get the figures for that season only. Calls that give no year must keep returning exactly what they return today.

The records come from a small family of methods that build a condition and hand it to VictoiresDefaites. RechercherResultatsMatchsADomicile filters on the home team, the competition and the phase; the away version does the same on the other side; the conference and division versions restrict both teams to a subquery on DYN_equipe. None of these conditions mentions a date. RechercherResultatsMatchsSurLaSaison is the most striking case: its name promises a season, but its condition is "1 = 1", and its own comment says it covers all the matches the team has played.

The same holds for two neighbours. RechercherLesResultatsSurLes10DerniersMatchs takes the ten most recent played matches of a phase, whatever year they belong to, and RechercherLeNombreDeMatchsJouesParLEquipe counts every played match of a team in a competition. A phase identifier probably survives from one season to the next, so filtering on id_phase does not separate the years. Whether old matches are purged from the calendar between seasons still has to be checked, but these queries should not depend on that.

The pieces needed to fix this are already at hand. SAISON is a condition on date, from @debut_saison included to @fin_saison excluded, and Saison(annee) supplies those two parameters: the first day of the season's opening month in annee, and the same day in annee + 1. What is missing is a way to apply them only when a caller asks. So I add an optional year to the six record methods and to the match count, and I leave the definition of a season exactly where it is.

For the optional value I use short annee = 0, with 0 meaning that no year is given. A nullable short would also work, but 0 can never be a real season here: Saison builds a DateTime from the year, and DateTime refuses year 0. The sentinel therefore hides no legitimate request. A plain short also suits callers well, since the season's start year already travels through the program as a short.

The condition and its parameters have to move together. If the text names @debut_saison while the parameters are absent, the query has unbound names. I therefore write two tiny helpers that test the same thing: EtSaison returns either an empty string or " AND" followed by SAISON, and SaisonSiDonnee returns either an empty array or the result of Saison. Each method appends one to its condition and prepends the other to its parameters. I keep them apart because the text goes into the middle of the SQL in one method and at the end in the others.

I considered putting the year directly into VictoiresDefaites. That would serve five of the seven methods, but not the other two. The match count does not go through it at all; it uses LireEntier. The ten-match record does go through it, but a filter added there would land outside the subquery that picks the ten matches, which is the wrong place. Two helpers that any query can use cover all seven cases with one mechanism and leave VictoiresDefaites alone.

The ten-match record deserves care. Its subquery orders by date descending and keeps ten rows. Suppose a team has played twelve matches of the phase in 2024 and I ask for 2023. With the filter outside, the subquery picks ten matches from 2024, the filter then rejects them all, and the answer is { 0, 0 }. With the filter inside, before ORDER BY, the ten rows are chosen among the 2023 matches, which is what a season's last ten should mean. Near the start of a season it also gives a record over fewer than ten matches, rather than topping it up with last year's.

A worked example for the overall record: team 7 went 40-42 in the season starting in 2023 and stands at 5-2 in the one starting in 2024. RechercherResultatsMatchsSurLaSaison(7) gives { 45, 44 } today, and it still gives { 45, 44 } afterwards, because the condition remains "1 = 1" and the parameter array is empty. RechercherResultatsMatchsSurLaSaison(7, 2024) gives { 5, 2 }, and with 2023 it gives { 40, 42 }.

Spacing in the generated SQL is worth checking by eye. SAISON begins and ends with a space, so " AND" + SAISON reads correctly after a closing parenthesis or after @id_phase, and the text that follows it in the ten-match subquery is ORDER BY, which gets its separating space. When the helper returns an empty string, that query falls back to JOUE followed directly by ORDER BY, exactly as now. The conditions I extend are plain chains of AND, and the ORs, in the match count and in the ten-match subquery, are already in parentheses, so the extra term cannot change precedence.

Existing calls keep compiling, since the new argument comes last and has a default. The service layer calls the ten-match record with five arguments and the statistics code calls the match count with two; both go on getting the all-years figures. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one. On the division method the new argument follows another short, division, so a caller passing both must respect the order; a named argument makes that clear.

The comments also need to change, because they state what each method covers. The overall record's comment in particular must say that it covers a season when a year is given and all played matches otherwise. I state the optional limit in each summary rather than leaving it to be inferred from the default value.

A test should load two seasons for one team and check each method without a year, with the first year and with the second; the two season figures should add up to the figure without a year, except for the ten-match record. It should place one match exactly on the opening day of a season and one just before it, to pin the included and excluded bounds. For the last ten, it should ask for the older season while the newer one holds at least ten played matches, since that is the case a misplaced filter would get wrong.

@@ -33,10 +33,22 @@
 
 		#region OUTILS
 
+		/// <summary>La suite d'une condition qui la limite à la saison (vide si l'année n'est pas donnée : 0), à utiliser avec SaisonSiDonnee</summary>
+		private static string EtSaison(short annee)
+		{
+			return annee == 0 ? "" : " AND" + SAISON;
+		}
+
 		/// <summary>Les bornes de la saison qui commence le 1er juillet de l'année</summary>
 		private static SQLiteParameter[] Saison(int annee)
 		{
 			return new SQLiteParameter[] { P("@debut_saison", Secondes(new DateTime(annee, CompetitionCoupure.MOIS_DEBUT_SAISON, 1))), P("@fin_saison", Secondes(new DateTime(annee + 1, CompetitionCoupure.MOIS_DEBUT_SAISON, 1))) };
+		}
+
+		/// <summary>Les bornes de la saison (aucun paramètre si l'année n'est pas donnée : 0), à utiliser avec EtSaison</summary>
+		private static SQLiteParameter[] SaisonSiDonnee(short annee)
+		{
+			return annee == 0 ? new SQLiteParameter[0] : Saison(annee);
 		}
 
 		/// <summary>Les bornes du jour de la date</summary>
@@ -204,11 +216,12 @@
 				P("@idt", equipe.IdEquipe), P("@id_competition", competition.Id)).FirstOrDefault();
 		}
 
-		/// <summary>Le nombre de matchs que l'équipe a joués dans la compétition</summary>
-		public static int RechercherLeNombreDeMatchsJouesParLEquipe(int id_competition, int id_equipe)
-		{
-			return LireEntier("SELECT COUNT(*) FROM DYN_calendrier WHERE id_competition = @id_competition AND (equipe_home = @idt OR equipe_away = @idt) AND" + JOUE,
-				"RechercherLeNombreDeMatchsJouesParLEquipe", P("@id_competition", id_competition), P("@idt", id_equipe));
+		/// <summary>Le nombre de matchs que l'équipe a joués dans la compétition (pour la saison si l'année est donnée)</summary>
+		public static int RechercherLeNombreDeMatchsJouesParLEquipe(int id_competition, int id_equipe, short annee = 0)
+		{
+			return LireEntier("SELECT COUNT(*) FROM DYN_calendrier WHERE id_competition = @id_competition AND (equipe_home = @idt OR equipe_away = @idt) AND" + JOUE + EtSaison(annee),
+				"RechercherLeNombreDeMatchsJouesParLEquipe",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@idt", id_equipe) }).ToArray());
 		}
 
 		/// <summary>Le nombre de ces matchs qui ont un résultat</summary>
@@ -260,11 +273,13 @@
 			return equipes.Select(e => aJouer.FirstOrDefault(u => u.EquipeHome == e || u.EquipeAway == e)).Where(u => u != null).Distinct().ToList();
 		}
 
-		/// <summary>Les victoires et défaites de l'équipe sur ses 10 derniers matchs joués de la phase</summary>
-		public static int[] RechercherLesResultatsSurLes10DerniersMatchs(int id_equipe, int id_competition, int id_pays, byte type_competition, int id_phase)
-		{
-			string derniers = "match_id IN (SELECT match_id FROM DYN_calendrier WHERE id_competition = @id_competition AND pays_id = @pays_id AND type_competition = @type_competition AND id_phase = @id_phase AND (equipe_home = @id_equipe OR equipe_away = @id_equipe) AND" + JOUE + "ORDER BY date DESC LIMIT 10)";
-			return VictoiresDefaites(id_equipe, derniers, "RechercherLesResultatsSurLes10DerniersMatchs", P("@id_competition", id_competition), P("@pays_id", id_pays), P("@type_competition", type_competition), P("@id_phase", id_phase));
+		/// <summary>Les victoires et défaites de l'équipe sur ses 10 derniers matchs joués de la phase (les 10 derniers de la saison si l'année est donnée)</summary>
+		public static int[] RechercherLesResultatsSurLes10DerniersMatchs(int id_equipe, int id_competition, int id_pays, byte type_competition, int id_phase, short annee = 0)
+		{
+			// La saison se filtre dans la sous-requête : les 10 matchs doivent être choisis parmi ceux de la saison
+			string derniers = "match_id IN (SELECT match_id FROM DYN_calendrier WHERE id_competition = @id_competition AND pays_id = @pays_id AND type_competition = @type_competition AND id_phase = @id_phase AND (equipe_home = @id_equipe OR equipe_away = @id_equipe) AND" + JOUE + EtSaison(annee) + "ORDER BY date DESC LIMIT 10)";
+			return VictoiresDefaites(id_equipe, derniers, "RechercherLesResultatsSurLes10DerniersMatchs",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@pays_id", id_pays), P("@type_competition", type_competition), P("@id_phase", id_phase) }).ToArray());
 		}
 
 		/// <summary>Les victoires et défaites de l'équipe sur ces matchs</summary>
@@ -453,38 +468,40 @@
 				r => new JournalResultat(r), "RechercherResultatsMatchs", P("@id_competition", id_competition), P("@d1", Secondes(dateDebut)), P("@d2", Secondes(dateFin)));
 		}
 
-		/// <summary>Les victoires et défaites de l'équipe à domicile dans la phase</summary>
-		public static int[] RechercherResultatsMatchsADomicile(int id_competition, int id_equipe, int id_phase)
-		{
-			return VictoiresDefaites(id_equipe, "equipe_home = @id_equipe AND id_competition = @id_competition AND id_phase = @id_phase", "RechercherResultatsMatchsADomicile", P("@id_competition", id_competition), P("@id_phase", id_phase));
-		}
-
-		/// <summary>Les victoires et défaites de l'équipe à l'extérieur dans la phase</summary>
-		public static int[] RechercherResultatsMatchsALExterieur(int id_competition, int id_equipe, int id_phase)
-		{
-			return VictoiresDefaites(id_equipe, "equipe_away = @id_equipe AND id_competition = @id_competition AND id_phase = @id_phase", "RechercherResultatsMatchsALExterieur", P("@id_competition", id_competition), P("@id_phase", id_phase));
-		}
-
-		/// <summary>Les victoires et défaites de l'équipe dans la phase contre les équipes de la conférence</summary>
-		public static int[] RechercherResultatsMatchsConference(int id_competition, int id_equipe, int id_phase, int conference)
+		/// <summary>Les victoires et défaites de l'équipe à domicile dans la phase (pour la saison si l'année est donnée)</summary>
+		public static int[] RechercherResultatsMatchsADomicile(int id_competition, int id_equipe, int id_phase, short annee = 0)
+		{
+			return VictoiresDefaites(id_equipe, "equipe_home = @id_equipe AND id_competition = @id_competition AND id_phase = @id_phase" + EtSaison(annee), "RechercherResultatsMatchsADomicile",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@id_phase", id_phase) }).ToArray());
+		}
+
+		/// <summary>Les victoires et défaites de l'équipe à l'extérieur dans la phase (pour la saison si l'année est donnée)</summary>
+		public static int[] RechercherResultatsMatchsALExterieur(int id_competition, int id_equipe, int id_phase, short annee = 0)
+		{
+			return VictoiresDefaites(id_equipe, "equipe_away = @id_equipe AND id_competition = @id_competition AND id_phase = @id_phase" + EtSaison(annee), "RechercherResultatsMatchsALExterieur",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@id_phase", id_phase) }).ToArray());
+		}
+
+		/// <summary>Les victoires et défaites de l'équipe dans la phase contre les équipes de la conférence (pour la saison si l'année est donnée)</summary>
+		public static int[] RechercherResultatsMatchsConference(int id_competition, int id_equipe, int id_phase, int conference, short annee = 0)
 		{
 			string adversaires = "(SELECT id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition AND conference = @conference)";
-			return VictoiresDefaites(id_equipe, "id_competition = @id_competition AND id_phase = @id_phase AND equipe_home IN " + adversaires + " AND equipe_away IN " + adversaires, "RechercherResultatsMatchsConference",
-				P("@id_competition", id_competition), P("@id_phase", id_phase), P("@conference", conference));
-		}
-
-		/// <summary>Les victoires et défaites de l'équipe dans la phase contre les équipes de la division</summary>
-		public static int[] RechercherResultatsMatchsDivision(int id_competition, int id_equipe, int id_phase, short division)
+			return VictoiresDefaites(id_equipe, "id_competition = @id_competition AND id_phase = @id_phase AND equipe_home IN " + adversaires + " AND equipe_away IN " + adversaires + EtSaison(annee), "RechercherResultatsMatchsConference",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@id_phase", id_phase), P("@conference", conference) }).ToArray());
+		}
+
+		/// <summary>Les victoires et défaites de l'équipe dans la phase contre les équipes de la division (pour la saison si l'année est donnée)</summary>
+		public static int[] RechercherResultatsMatchsDivision(int id_competition, int id_equipe, int id_phase, short division, short annee = 0)
 		{
 			string adversaires = "(SELECT id_equipe FROM DYN_equipe WHERE championnat_id = @id_competition AND division = @division)";
-			return VictoiresDefaites(id_equipe, "id_competition = @id_competition AND id_phase = @id_phase AND equipe_home IN " + adversaires + " AND equipe_away IN " + adversaires, "RechercherResultatsMatchsDivision",
-				P("@id_competition", id_competition), P("@id_phase", id_phase), P("@division", division));
-		}
-
-		/// <summary>Les victoires et défaites de l'équipe sur tous ses matchs joués</summary>
-		public static int[] RechercherResultatsMatchsSurLaSaison(int id_equipe)
-		{
-			return VictoiresDefaites(id_equipe, "1 = 1", "RechercherResultatsMatchsSurLaSaison");
+			return VictoiresDefaites(id_equipe, "id_competition = @id_competition AND id_phase = @id_phase AND equipe_home IN " + adversaires + " AND equipe_away IN " + adversaires + EtSaison(annee), "RechercherResultatsMatchsDivision",
+				SaisonSiDonnee(annee).Concat(new[] { P("@id_competition", id_competition), P("@id_phase", id_phase), P("@division", division) }).ToArray());
+		}
+
+		/// <summary>Les victoires et défaites de l'équipe sur ses matchs joués de la saison (sur tous ses matchs joués si l'année n'est pas donnée)</summary>
+		public static int[] RechercherResultatsMatchsSurLaSaison(int id_equipe, short annee = 0)
+		{
+			return VictoiresDefaites(id_equipe, "1 = 1" + EtSaison(annee), "RechercherResultatsMatchsSurLaSaison", SaisonSiDonnee(annee));
 		}
 
 		/// <summary>Les matchs joués de la compétition et leurs résultats</summary>
